Objects attached at particle birth always have their renderers' material color overwritten with the particle's start color, so a prefab with deliberately authored colors cannot keep them. Let designers choose this in the Inspector, with a clear tooltip, and keep today's tinting as the default.

Birth instantiates the prefab, registers it with the dispatcher, then walks every Renderer in the new object and sets "_Color" on its material to the particle's start color. Nothing guards that loop, and the Inspector fields beside alignToTravel give no hint that it happens. That suits a plain white mesh meant to take the particle's hue. It spoils a prefab whose parts have their own colors, because all of them end up with the same one.

I want a checkbox next to the existing options, worded like its neighbours, with a tooltip that says what happens in both states. A color field or a blend slider would offer more, but it would raise questions about how to combine two colors, and the need here is only to leave the authored color alone. I also don't want an early return from Birth: the loop over child particle systems follows directly, and it has to keep running whatever the checkbox says. Wrapping just the renderer loop keeps the option as narrow as its name, tintRenderers.

Take a prefab with a blue material, (0, 0, 1), born on a red particle, (1, 0, 0). Today its "_Color" becomes red. With the box ticked it still becomes red; with it cleared it stays blue. The field starts as true, and Unity should keep that initializer for components saved before the field existed, so present scenes look the same. Clearing the box also means Renderer.material is never read in this loop, so no per-renderer material instances are made here.

One subtlety is that a particle system's own renderer is a Renderer too, so the option covers its material as well; the tooltip therefore speaks of materials on all renderers. The value is read at each birth, so toggling it during play affects only later attachments. A test should pin the blue and red case in both states, and check that a newly added component has the option on.

@@ -18,6 +18,12 @@
     [Tooltip("Whether or not the prefab will be kept aligned to the direction of travel.")]
     public bool alignToTravel = true;
 
+    /// Whether or not the materials on the prefab's renderers will take the particle's start color.
+    /// When disabled, they keep the colors they have on the prefab.
+    [Tooltip("Whether or not the materials on the prefab's renderers will take the particle's start color. " +
+             "When disabled, they keep the colors they have on the prefab.")]
+    public bool tintRenderers = true;
+
     /// Attaches an object to a particle when it is born.
     /// <param name="eventInfo">Event info.</param>
     public void Birth(ParticleEventDispatcher.ParticleBirthInfo eventInfo)
@@ -29,11 +35,14 @@
         eventInfo.dispatcher.AddPositionAttachment(eventInfo.particleID, newObject, offset, alignToTravel);
 
         // Set its properties
-        foreach(var r in newObject.GetComponentsInChildren<Renderer>()) 
+        if (tintRenderers)
         {
-            // Renderer.material makes a per-renderer instance, so the prefab's shared material
-            // keeps its color.
-            r.material.SetColor("_Color", eventInfo.particle.startColor);
+            foreach(var r in newObject.GetComponentsInChildren<Renderer>())
+            {
+                // Renderer.material makes a per-renderer instance, so the prefab's shared material
+                // keeps its color.
+                r.material.SetColor("_Color", eventInfo.particle.startColor);
+            }
         }
         foreach (var s in newObject.GetComponentsInChildren<ParticleSystem>())
         {
